The printer lookups measure how much memory they need and then fetch the data in a separate call. If a printer is added, its details grow, or the default switches to a longer name between the two calls, the fetch fails because the buffer is suddenly too small. Listing printers then throws, resolving a printer's name falls back to the name passed in, and the default printer is treated as unavailable, although nothing is wrong. These lookups should tolerate such changes and return the current data. They must still give up after a bounded number of tries, and genuine errors must surface as they do now.

Each of these lookups follows the usual spooler convention: call once with an empty buffer to learn the size, then call again with a buffer of that size. Nothing holds the spooler still between the two calls. The size is only a snapshot, and if the data grows before the second call, that call fails with ERROR_INSUFFICIENT_BUFFER. The present code expects that code as the answer to the measuring call, but treats it as final when it comes from the fetch.

The consequences differ by method. In GetPrinters, infos stays null when the second EnumPrinters call fails, and the method throws a Win32Exception carrying that call's error. In GetDefaultPrinter, the sizing block runs once because it is a plain if, so a failed fetch leaves callSuccess false and lands in the failure branch. In GetPrinterName, a failed fetch skips the branch that returns pPrinterName, and its documented fallback is the name the caller passed. This matters in practice: the session state records the original default printer through GetDefaultPrinter, and the desktop extension adds printers in bulk, which is when the list is most likely to be moving.

Take GetPrinters with made-up sizes. The measuring call reports 1000 bytes, a connection appears, and the list now needs 1400. Today the second call fails with 122 and the caller gets a Win32Exception for 122. With the new behaviour, infos is null, lastError is 122 and attemptsLeft is 5, so the method calls itself with 4, measures 1400 and returns the list including the new printer. If the second call fails with error 5 instead, the condition does not hold and the same exception is thrown as today.

For the default printer, suppose the default is "PDF", which needs 4 characters with its terminator, and the user switches to "Front Office", which needs 13. Today the fetch with a buffer of 4 fails, lastError becomes 122, and defaultPrinter is not assigned in that block. As a loop, the block sees 122 again, builds a StringBuilder from the bufferSize that the failed call has updated to 13, and succeeds on the next pass. If the default is removed instead, lastError becomes 2, the loop ends, and the check for ERROR_FILE_NOT_FOUND sees exactly what it sees today.

I considered simply padding the measured size. That only makes the failure rarer, and there is no sensible padding for an enumeration, where one more printer brings a whole record plus its strings. Retrying on the one error that says the buffer is too small addresses the cause. It has to be bounded, because a driver that keeps reporting a larger size should not hang the caller, so I settle on one shared limit of five for all three methods.

The shape of the retry follows each method. In GetPrinters I start over from the measuring step after the buffer has been released, which leaves the record-copying code untouched and also handles a list that has become empty in the meantime, since the measuring call then takes its normal path. The extra parameter has a default value, so existing calls with only flags keep compiling. The other two already have a block that measures into a variable and can simply repeat it, since the failing call writes the new required size back.

GetPrinterName needs some care. Its buffer is freed in a finally block on every pass, so pIntPtr must be reset to IntPtr.Zero there; otherwise an allocation failure on a later pass would free the old pointer a second time. Any error other than ERROR_INSUFFICIENT_BUFFER must leave the loop at once, so a real failure still ends in the fallback after one fetch. The comment about the early return closing the handle also has to speak of the loop.

The race is hard to provoke against a live spooler, so a test probably needs a stand-in for the native calls. It should pin down that one too-small fetch followed by a good one yields the data, that five in a row end in the existing failure result, and that any other error is not retried.

@@ -19,9 +19,15 @@
         private const string REGISTRYVAL_DEVICE = "Device";
         /// <summary>
         /// The two-call buffer-sizing pattern in GetPrinters and GetDefaultPrinter expects this
-        /// error code from its first call.
+        /// error code from its first call. From a later call it means that the data has grown
+        /// since it was measured, and the call is worth repeating with a larger buffer.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// How many times a lookup tries to fetch data that keeps outgrowing its buffer before it
+        /// gives up.
+        /// </summary>
+        private const int MAX_BUFFER_ATTEMPTS = 5;
         private const string FORCEPRINTERCONNECTIONS = "ForcePrinterConnections";
         private const string PRINTERSCONNECTIONS = @"Printers\Connections";
         private const string YES = "yes";
@@ -132,8 +138,9 @@
         /// Gets all the printers defined for this workstation
         /// </summary>
         /// <param name="flags">Printer enumeration flags</param>
+        /// <param name="attemptsLeft">Number of tries left, including this one, when the printer list grows during the enumeration</param>
         /// <returns>A list of printers</returns>
-        private static PRINTER_INFO_2[] GetPrinters(PrinterEnumFlags flags)
+        private static PRINTER_INFO_2[] GetPrinters(PrinterEnumFlags flags, int attemptsLeft = MAX_BUFFER_ATTEMPTS)
         {
             uint bytesNeeded = 0;
             uint printerCount = 0;
@@ -204,7 +211,14 @@
             // infos stays null only when the second EnumPrinters call failed, so lastError holds
             // that call's error.
             if (infos == null)
+            {
+                // A printer added between the two calls makes the measured buffer too small. The
+                // old buffer is already freed here, so start over with a fresh size.
+                if (lastError == ERROR_INSUFFICIENT_BUFFER && attemptsLeft > 1)
+                    return GetPrinters(flags, attemptsLeft - 1);
+
                 throw new Win32Exception(lastError);
+            }
 
             return infos;
         }
@@ -327,7 +341,9 @@
             success = GetPrinter(printerHandle, 2, IntPtr.Zero, 0, ref bufferedBytes);
 
             // GetPrinter will always fail since dwBuf = 0
-            if (bufferedBytes != 0)
+            // The printer's details can grow after they were measured. The failing call then
+            // updates bufferedBytes, and the next pass uses that size.
+            for (int attempt = 0; attempt < MAX_BUFFER_ATTEMPTS && bufferedBytes != 0; attempt++)
             {
                 try
                 {
@@ -338,15 +354,22 @@
                         printerInfo = (PRINTER_INFO_2)(Marshal.PtrToStructure(pIntPtr, typeof(PRINTER_INFO_2)));
                         Tracer.Trace(ey.acf(1957), printerInfo.pPrinterName);
                         // The handle is closed on this early-return path as well, because the
-                        // closing call after the if block is not reached from here.
+                        // closing call after the loop is not reached from here.
                         ClosePrinter(printerHandle);
                         return printerInfo.pPrinterName;
                     }
+
+                    // Only a buffer that has become too small is worth another try.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                        break;
                 }
                 finally
                 {
                     if (pIntPtr != IntPtr.Zero)
                         Marshal.FreeHGlobal(pIntPtr);
+
+                    // A failed allocation on the next pass must not free this buffer again.
+                    pIntPtr = IntPtr.Zero;
                 }
             }
 
@@ -387,11 +410,13 @@
 
                 int lastError = Marshal.GetLastWin32Error();
 
-                if (lastError == ERROR_INSUFFICIENT_BUFFER)
+                // The default can change to a printer with a longer name after the size was
+                // reported. The failing call then updates bufferSize, and the next pass uses it.
+                for (int attempt = 0; attempt < MAX_BUFFER_ATTEMPTS && !callSuccess && lastError == ERROR_INSUFFICIENT_BUFFER; attempt++)
                 {
                     StringBuilder stringbuffer = new StringBuilder(bufferSize);
 
-                    // second call: get actual value (cannot use lastError because it resets on success)
+                    // sized call: get actual value (cannot use lastError because it resets on success)
                     callSuccess = GetDefaultPrinter(stringbuffer, ref bufferSize);
                     if (callSuccess == true)
                         defaultPrinter = new Printer(stringbuffer.ToString());
@@ -399,7 +424,7 @@
                         lastError = Marshal.GetLastWin32Error();
                 }
 
-                // callSuccess is still false here both when the second call failed and when the
+                // callSuccess is still false here both when no sized call succeeded and when the
                 // first call failed with an unexpected error.
                 if (callSuccess == false)
                 {
